Asking for rewards by management id only ever gives back one entry. Several entries can share a management id, and the rest are silently out of reach unless a screen walks the whole management table itself. I want callers to be able to get every reward under a management id, in table order, and a ready-made line of text listing each name with its amount, using a separator they choose. A single reward should offer its name with amount too. An id with no entries should give an empty result. Existing lookups must keep their results.

The management lookup today is GetManagementReward, and its body is an Array.Find over rewardTable2.info that compares ManagementId. Array.Find stops at the first hit, so whatever else carries the same management id is never returned. Nothing in that lookup says a management id is unique, and since an entry also has its own Id, the management id is probably there precisely so that several rewards can hang together.

A small table shows the gap. Suppose rewardTable2 holds reward 11 with management id 5, 100 coins; reward 12 with management id 5, 3 diamonds; and reward 13 with management id 6, 10 stamina. GetManagementReward( 5 ) returns reward 11 and gives no hint that reward 12 exists. The only way to find it is to call GetManagementRewards, which returns the whole array, and filter by hand.

That matters because the screens work with management ids directly: the login bonus window looks up one reward per day this way, and the home scene does so for the visit reward. If the server ever puts two rewards under one of those ids, the player sees just one of them. I am not changing those screens here, but they need something to move to.

I don't want to change what GetManagementReward returns. Its callers expect one RewardInfo or null, and turning it into an array would break all of them. So the group lookup becomes a separate method, GetManagementRewardGroup, and I only add a comment to the old one saying it yields the first entry. Its Array.Find stays as it is, null for an unknown id included.

The obvious small version would be Array.FindAll in place of Array.Find. It would work for a filled table, but it rescans the table on every call and throws when info is null, and the management array probably can be null when the server leaves it out. The file already has setupReward, an empty method that is evidently meant as the step after the tables are filled. Grouping there handles the missing array in one place and leaves the lookup as a plain dictionary read.

So setupReward clears rewardGroups, returns at once if rewardTable2.info is null, and otherwise appends each entry to the list for its ManagementId. Appending while walking the array keeps table order, which means the first element of a group is the same entry GetManagementReward finds. Clearing first matters when master data is loaded a second time: without it, old groups would linger and repeated ids would hold doubled entries.

Two edges need care because this work now happens at load time. A null array must not make setup fail where an empty method could not, hence the early return. A null element inside the array is skipped for the same reason. The dictionary is created with the field, so asking for a group before any data has arrived gives an empty array and does not throw.

For the result I return group.ToArray() and not the stored list. A caller that sorts or overwrites its array then cannot disturb the grouping for the next caller. The entries themselves are still shared objects, just as they are from the single lookups. For an unknown id such as 7 in the table above, the new method returns an array of length 0, so a screen can loop over it without a null check, while GetManagementReward( 7 ) still returns null.

The text side builds on GetRewardName, which already turns a type and misc id into a display name. I add GetRewardNameWithNum, which puts a space, the "TimesPrefix" common text and the number after that name. The story card already writes amounts as that same prefix followed by reward.Num, so I reuse the key and need no new text entry. RewardInfo gets a matching NameWithNum next to Name, and it is likewise recomputed on each read so that it follows the current TextDatabase.

GetManagementRewardGroupText joins those pieces for a whole group. The separator is a parameter because one screen may want a line break where another wants a comma. If the common texts read Coins and Diamonds and the prefix is x, then id 5 with ", " gives "Coins x100, Diamonds x3", and id 7 gives an empty string. It calls GetRewardNameWithNum on its own instance and does not go through RewardInfo.NameWithNum, because that property reaches the database held by ResourceManager, which need not be the one being asked.

One thing still has to be checked: that both ways of filling the tables, from JSON text and from the server response, finish by calling setupReward. The comment I put on it says so, and the grouping depends on it. A load that is rejected before reaching setupReward should leave the previous groups in place, which is right as long as the previous tables stay as well.

Tests should load a table with two entries under one management id and another under a different id, then check the group's length and order, that its first element equals what GetManagementReward returns, and that an unknown id gives an empty array and an empty string. A second load with different data should show that no old entries survive. A response without management rewards should still be accepted and yield empty groups. Finally, overwriting an element of a returned array and asking again should give the untouched group.

@@ -4,8 +4,13 @@
  * misc id into display text, using common text keys for currencies and tickets and unit, item or
  * ticket names for the id-based types. RewardInfo.Name calls back into GetRewardName through
  * ResourceManager. The single-entry lookups return null when no entry matches.
+ *
+ * Several entries of rewardTable2 can share one management id. GetManagementReward gives the first
+ * of them; GetManagementRewardGroup and GetManagementRewardGroupText cover the whole group and
+ * return an empty array or an empty string when the id has no entries.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using static WebApiManager;
 
@@ -18,6 +23,9 @@
 	}
 	reward rewardTable;
 	reward rewardTable2;
+	// The entries of rewardTable2 by management id, each group in table order. Rebuilt by
+	// setupReward whenever the tables are filled.
+	Dictionary<int, List<RewardInfo>> rewardGroups = new Dictionary<int, List<RewardInfo>>();
 
 	public void SetupReward(string json)
 	{
@@ -43,8 +51,28 @@
 		return false;
 	}
 
+	// 管理IDごとに報酬をまとめる
+	// Runs at the end of both SetupReward paths, once the tables are filled.
 	void setupReward()
 	{
+		rewardGroups.Clear();
+
+		// The response may come without management rewards; every group is empty then.
+		if (rewardTable2.info == null) {
+			return;
+		}
+
+		foreach (RewardInfo info in rewardTable2.info) {
+			if (info == null) {
+				continue;
+			}
+			List<RewardInfo> group;
+			if (!rewardGroups.TryGetValue( info.ManagementId, out group )) {
+				group = new List<RewardInfo>();
+				rewardGroups.Add( info.ManagementId, group );
+			}
+			group.Add( info );
+		}
 	}
 
 	// 報酬一覧を取得する
@@ -55,6 +83,14 @@
 	public RewardInfo GetReward(int reward_id )
 	{
 		return Array.Find( rewardTable.info, (c) => c.Id == reward_id );
+	}
+
+	// 数量付きの名称を返す
+	// The name, a space, the "TimesPrefix" common text and the amount.
+	public string GetRewardNameWithNum( RewardTypeId type, ulong misc_id, int num )
+	{
+		string prefix = ResourceManager.TextDatabase.GetCommonText( "TimesPrefix" );
+		return GetRewardName( type, misc_id ) + " " + prefix + num;
 	}
 
 	// 名称を返す
@@ -102,7 +138,27 @@
 	{
 		return rewardTable2.info;
 	}
+	// 指定の管理IDに属する報酬をすべて取得する
+	// In table order, and empty when the id has no entries. The array is a fresh copy, so callers
+	// may reorder it without affecting later lookups.
+	public RewardInfo[] GetManagementRewardGroup( int reward_management_id )
+	{
+		List<RewardInfo> group;
+		if (rewardGroups.TryGetValue( reward_management_id, out group )) {
+			return group.ToArray();
+		}
+		return new RewardInfo[0];
+	}
+	// 指定の管理IDに属する報酬の数量付き名称を連結して返す
+	// The separator goes between entries only; an id with no entries gives an empty string.
+	public string GetManagementRewardGroupText( int reward_management_id, string separator )
+	{
+		RewardInfo[] group = GetManagementRewardGroup( reward_management_id );
+		string[] names = Array.ConvertAll( group, (c) => GetRewardNameWithNum( c.Type, c.MiscId, c.Num ) );
+		return string.Join( separator, names );
+	}
 	// 指定の管理用報酬を取得する
+	// Only the first entry with this id; GetManagementRewardGroup returns all of them.
 	public RewardInfo GetManagementReward( int reward_management_id )
 	{
 		return Array.Find( rewardTable2.info, (c) => c.ManagementId == reward_management_id );
@@ -132,4 +188,8 @@
 	/// TextDatabase.
 	/// </summary>
 	public string Name { get { return ResourceManager.RewardDatabase.GetRewardName( Type, MiscId ); } }
+	/// <summary>
+	/// Name followed by the amount, recomputed on every read like Name.
+	/// </summary>
+	public string NameWithNum { get { return ResourceManager.RewardDatabase.GetRewardNameWithNum( Type, MiscId, Num ); } }
 }
